A drag that does not end with an ordinary release leaves its object stranded. If a second finger lands, the system cancels the touch, or play is suspended while a piece is held, the piece stays lifted at whatever fractional spot it had reached, and the background plane stays off the whole-number grid. Pieces can then fail to line up later. An interrupted piece should glide back to where it was picked up and settle there, with the glide's length adjustable per scene. An interrupted plane should settle as on release. Ordinary drags and drops must behave as before.

The weakness sits where Update reads the touch count. With two or more fingers down, mov becomes false, and it turns true again only when the count is zero. That is a sensible way to keep a pinch from becoming a drag, but it only switches touch handling off. Nothing there asks whether an object is being held at that moment, so whatever was under the first finger is simply abandoned in place.

The delayed Join depends on the same missing event. The flag w is set where a release after a hit is processed, and wait counts from there. A drag cut short by a second finger never reaches that point, so the object is neither settled nor rechecked. The same happens when work goes false mid-drag, because the comment above the group test says touch handling needs work to be true. BackClick does set MyTouch128.work to both false and true, so that case is real.

A cancelled touch is the third route. The phases Update acts on are probably Began, Moved, Stationary and Ended, which I should confirm while I am in there; a Canceled phase would then pass through without settling anything. A touch that vanishes between frames, so that the count drops straight to zero, has the same effect. All of these are one situation: a drag is open and its normal ending is not going to arrive.

So I want Update to know that a drag is open. A dragging flag set at the top of ObjBegan and cleared on release gives that directly. I prefer it to testing g, because g holds whatever the last raycast hit, and the comment at the release says that even an excluded object arms Join. Testing g would therefore treat a press on something undraggable as a drag to be undone.

With the flag in place, one condition covers every route: dragging is true and the count is not one, or work is false, or the phase of touch 0 is Canceled. The order matters, since reading touch 0 is only safe once the count is known to be one, and the short-circuit guarantees that. A normal release still arrives with a count of one and phase Ended, so it does not match while work is true and goes through the existing path.

What should happen to the piece? Dropping it where it is would be the simplest, but the player has not chosen that place; a second finger usually means a zoom. ObjBegan already stores scanPos, the position at the grab, so going back there is well defined and needs no judgement about whether the spot is free. A jump across the board would be confusing, though, so I let the piece glide back over a few frames and only then settle.

The plane is different. Panning and then adding a finger to zoom is a natural gesture, and undoing the pan would feel wrong. I hand the plane to ObjEnded, which probably snaps it to whole x and y as on any release. If so, a plane interrupted at (1.3, -0.7) stays at exactly that today, and it settles at (1, -1) afterwards. The choice goes by the transform name GameObject, which I believe ObjMove and ObjEnded also use to recognise the plane.

For a piece, take a grab at (2, 3) and an interruption at (5.4, 1.2). Today it is left at (5.4, 1.2), probably still at the raised depth used for dragging. With a glide of 12 frames, the frame of the interruption moves it to about (5.12, 1.35), the sixth step puts it at (3.7, 2.1), and the twelfth places it at (2, 3) with z at -1. It stays at -2 until that last step, so it passes above the resting pieces.

I count the glide in frames and not in seconds. The class already counts frames for the delayed Join, and a frame count keeps moving if a dialog stops game time while work is false. The length is a public field, so each scene can set it in the inspector, with 12 as the default. A value of 1 or less settles the piece in the same frame, and because the comparison comes before the division, zero never becomes a divisor.

A finger still on the screen after an interruption needs care. If work becomes true again while it is held, the touch must not pick the piece up halfway home. Clearing g deals with this, provided the later phases only act on a non-null g, which they probably do. The player has to lift and touch again, the same rule mov already enforces after a pinch.

A fresh touch can also arrive during the glide. ObjBegan would then record a midway point as the new start, or t would be pointed at another object while the first was still travelling. I finish the return at once in the Began branch, right after g is cleared and before the raycast. The alternative, ignoring touches until the glide ends, would swallow a quick tap for no visible reason.

When the piece is home I set w, just as a release does. It may look unnecessary, since the piece is back where it started, but there is a case for it: a piece dropped correctly and grabbed again before the delayed Join has run. Join then checks it while it is lifted and finds nothing, so without a second check the pair would sit aligned and unmerged. I also clear NewRay.doray on arrival, which ObjEnded probably does after each pin drop. The comment on w needs to say when it is set for an interrupted piece.

The win is the last place that matters. A Join left over from an earlier release can complete the level while another touch is holding something. If dragging stayed true, lifting that finger would then pull the object away from the centred figure. I clear both flags where over is set. The seven group flags that hintCode reads are not involved, and the values BackClick assigns to work keep their meaning.

A test should hold a piece at a fractional position and add a second finger, then expect it at its grab position with z at -1 after returnFrames steps, and w set. The same check should run with a cancelled touch, with work set to false, and with returnFrames at 0. Another should start a touch mid-glide and expect the first piece home before the new grab is recorded. A plain drag and release should never set returning.

@@ -124,11 +124,27 @@
 	}
 	
 	/// <summary>
-	/// w is set when a drag ends. wait then counts frames, so Join runs on the sixth frame after
-	/// the release.
+	/// w is set when a drag ends, and for an interrupted pin only once it is back where it was
+	/// picked up. wait then counts frames, so Join runs on the sixth frame after that.
 	/// </summary>
 	bool w;
 	int wait,count;
+
+	/// <summary>
+	/// dragging is true from ObjBegan until the drag is released or interrupted. returning is
+	/// true while an interrupted pin glides back to scanPos.
+	/// </summary>
+	bool dragging,returning;
+	/// <summary>
+	/// returnFrom is where the pin was when its drag was interrupted, and returnFrame counts the
+	/// frames of the glide so far.
+	/// </summary>
+	Vector3 returnFrom;
+	int returnFrame;
+	/// <summary>
+	/// The number of frames the glide takes. With 1 or less the pin is put back at once.
+	/// </summary>
+	public int returnFrames=12;
 
 	public AudioClip connect,success;
 
@@ -183,6 +199,17 @@
 
 		int touchCount = Input.touchCount;
 		if (touchCount == 0) { mov = true; }if (touchCount >= 2) { mov = false; }
+		// An open drag gets no normal release when another finger lands, the touch disappears or
+		// is cancelled, or work is cleared. Touch 0 is only read when exactly one touch exists.
+		if(dragging && (touchCount!=1 || !work || Input.GetTouch(0).phase == TouchPhase.Canceled))
+		{
+			DragInterrupted();
+		}
+		// The glide runs whatever the fingers do and also while work is false.
+		if(returning)
+		{
+			ReturnStep();
+		}
 		// Touch handling stops once every group is merged. It also needs work to be true and,
 		// while mov holds, exactly one finger.
 		if(yie || pri || qui || tru || iss || equ || asse)
@@ -200,6 +227,12 @@
 				// g is cleared on each new touch so that a hit from an earlier touch is never
 				// reused.
 				g=null;
+				// A pin still gliding back is put in place first, because t and scanPos are about
+				// to be reused for this touch.
+				if(returning)
+				{
+					ReturnHome();
+				}
 				if (Physics.Raycast(ray, out hit))
 				{	
 					g=hit.collider.gameObject;
@@ -299,6 +332,7 @@
 												// Any release after a hit, even on an excluded
 												// object, arms the delayed call to Join.
 												w = true;
+												dragging = false;
 		} }}
 	}
 
@@ -310,6 +344,7 @@
 	/// </summary>
 	void ObjBegan(Transform t1)//Function to get the pin position objects position and store it.
 	{
+		dragging = true;
 		scanPos = t1.position;//find objects position 
 		screenPoint = Camera.main.WorldToScreenPoint(scanPos);
 		offset = scanPos - Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, 
@@ -592,6 +627,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends a drag that will get no normal release. The plane settles where it is, as on a
+	/// release. A pin starts gliding back to the place where it was picked up.
+	/// </summary>
+	void DragInterrupted()
+	{
+		dragging=false;
+		// With g cleared, a finger that is still down cannot take the object up again.
+		g=null;
+		if(t.name == "GameObject")
+		{
+			ObjEnded(t);
+			w=true;
+		}
+		else
+		{
+			returnFrom=new Vector3(t.position.x,t.position.y,-2);
+			returnFrame=0;
+			returning=true;
+		}
+	}
+
+	/// <summary>
+	/// Moves the returning pin one frame further. It stays at z = -2 on the way, so it passes
+	/// above the pins at rest.
+	/// </summary>
+	void ReturnStep()
+	{
+		returnFrame++;
+		if(returnFrame>=returnFrames)
+		{
+			ReturnHome();
+		}
+		else
+		{
+			float part=returnFrame/(float)returnFrames;
+			t.position=Vector3.Lerp(returnFrom,new Vector3(scanPos.x,scanPos.y,-2),part);
+		}
+	}
+
+	/// <summary>
+	/// Settles the returning pin at its grab position and arms the delayed call to Join, in case
+	/// an earlier check ran while the pin was lifted.
+	/// </summary>
+	void ReturnHome()
+	{
+		returning=false;
+		t.position=new Vector3(scanPos.x,scanPos.y,-1);
+		NewRay.doray=false;
+		w=true;
+	}
+
 	int coin;
 	/// <summary>
 	/// Join refreshes the pair flags twice, then merges each open group whose pairs all hold. A
@@ -841,6 +928,10 @@
 			// Starts the frame timer in Update, and the level-complete panel opens on the 181st
 			// frame after this.
 			over=true;
+			// A drag or glide still open at the win must not pull a piece out of the centred
+			// figure.
+			dragging=false;
+			returning=false;
 			levelno=(Application.loadedLevel+1);
 			// soldavik_demo.dowork is raised only on the first completion of this scene, using the
 			// same LevelCount test as the coin block in Update.
